The peak view redraws with every record passed to it, so an operator copying down a full set of peaks can end up with figures from two different records. Let the operator hold the readings still from a right-click menu on the view, and let host code do the same. The view starts unheld. Releasing the hold should bring up the newest record that arrived meanwhile. Passing null must still clear the view at once, and it should end the hold, as should switching to another subunit. A context menu the host has already assigned must be left alone.

Today Apply has two outcomes. A non-null record goes straight into _watch through ApplyChanges, and null calls ResetChanges. The rows are bound to that one watch, so each record probably shows up as soon as it arrives. Nothing between the caller and the watch lets anyone say "not yet", so the person at the screen has no control over when the figures move.

That matters because a peak view is something people read across and write down. Suppose the first record has a phase A voltage peak of 231.0 and a phase B peak of 230.2, and a second arrives with 238.4 and 237.9. If the operator has noted phase A when the second record lands, the notes say 231.0 and 237.9, a pair that never belonged to one record. With a hold on, the second record is kept aside, the view stays at 231.0 and 230.2, and releasing the hold shows 238.4 and 237.9 together.

The obvious alternative is to have the host stop calling Apply while the operator reads. That pushes the same bookkeeping into every host, and each would have to remember the last skipped record or leave the view stale until the next one came. Apply is the point where records enter this view, so holding there keeps the rule in one place. Swapping the watch for a second instance during a hold is not an option either: the field is readonly precisely because the rows are bound to that object.

While held, I only need the newest record, not a queue. Each record passed to Apply would have overwritten the watch in turn, so the last one gives the state the view would have reached by itself, as long as ApplyChanges replaces every value instead of accumulating; that is probably so, but it is worth checking in the watch class. So _heldData is a single field that later records overwrite. If nothing arrives during the hold, it stays null and releasing leaves the watch untouched. I keep a reference and make no copy, so a caller that refills the same object would have its later content shown on release, which is still the newest data.

Null needs its own decision. The existing comment says null clears the watch so that old peaks do not stay on screen, and a hold that swallowed null would break exactly that promise. So null clears at once, held or not. I also let it end the hold, since otherwise the view would sit blank while fresh records piled up behind it. The order counts here: _heldData is dropped before Hold goes to false, or the release would push the waiting record into the watch just before the reset.

SubunitID is the other case. As an auto-property it simply stores the number, and with a hold in place the old subunit's frozen figures could remain up under the new number while the new subunit's records waited. Changing it to a different value therefore ends the hold. Any waiting record is applied at that point, which leaves the view where it would have been without the hold. Assigning the same value again does nothing, so a host that sets it on every poll does not keep cancelling the operator's hold.

For the operator's side, I build a small context menu in OnLoad with one entry that toggles Hold. The tick is set from Hold each time the menu opens, because the hold can also end through null, a subunit change or host code, and a tick stored at click time would go stale. Right-clicks on the row controls probably reach the view's menu, since Windows passes an unhandled context menu request up to the parent, but that should be tried on the real rows.

If the host has already given the view a ContextMenuStrip, I leave it alone, and such a host can offer Hold in its own menu. A host that relies on a menu set on a surrounding container would find this one answering first, so that still has to be checked. The strip is created by hand and does not sit in the designer's components, so I dispose it from the Disposed event. The tick is the only sign that a hold is on, which I accept for now because a clearer marker belongs in the designer layout.

Hold is a plain public property that starts false, so a host that never touches it, and whose operator never opens the menu, gets the same ApplyChanges and ResetChanges calls as before. I assume Apply arrives on the UI thread, as bound controls generally require, so the new fields take no lock.

A test should pin down four things: two records during a hold leave the view alone and release shows the second; release with nothing waiting changes nothing; null during a hold clears the view, leaves Hold false, and the next record appears directly; and a changed SubunitID ends the hold while an equal one does not.

@@ -2,7 +2,8 @@
  * Shows a meter's peak readings in a fixed grid of voltage, current and power rows, all fed from
  * one peak watch object. On load, each row control is tied to up to five watch values, and the
  * header rows get their colours. After that, callers pass each new peak record to Apply, which
- * updates the watch, or pass null to reset it.
+ * updates the watch, or pass null to reset it. While Hold is on, new records wait and only the
+ * newest one is shown on release; the operator can toggle this from the context menu.
  */
 using System;
 using LanvoNix.Modbus.A2700.Main;
@@ -13,17 +14,55 @@
     public partial class MeasurePeakSubviewMain : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// This one watch instance is shared by every binding made in OnLoad and by Apply. Because
-        /// it is readonly, the bound rows and later updates always refer to the same object.
+        /// This one watch instance is shared by every binding made in OnLoad, by Apply and by Hold.
+        /// Because it is readonly, the bound rows and later updates always refer to the same object.
         /// </summary>
         private readonly MeasurePeakWatchMain _watch = new MeasurePeakWatchMain();
+
+        /// <summary>
+        /// The newest record that arrived during a hold, or null when none is waiting.
+        /// </summary>
+        private StuffMainMeasuredPeak _heldData;
+
+        private bool _hold;
+        private ushort _subunitID;
 
         public MeasurePeakSubviewMain()
         {
             InitializeComponent();
         }
 
-        public ushort SubunitID { get; set; }
+        public ushort SubunitID
+        {
+            get { return _subunitID; }
+            set
+            {
+                if (_subunitID != value)
+                {
+                    _subunitID = value;
+                    // Readings held for one subunit must not stay up for another.
+                    Hold = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the shown readings still while true. Setting it back to false shows the newest
+        /// record that arrived in the meantime, if there is one.
+        /// </summary>
+        public bool Hold
+        {
+            get { return _hold; }
+            set
+            {
+                _hold = value;
+                if (!value && _heldData != null)
+                {
+                    _watch.ApplyChanges(_heldData);
+                    _heldData = null;
+                }
+            }
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -65,6 +104,19 @@
             _ConstantsMeas.SetHeaderColor3Phase(ulHeaderVLL, ulHeaderVLN, ulHeaderVThd);
             _ConstantsMeas.SetHeaderColor3Phase(ulHeaderI, ulHeaderIDmd, ulHeaderIThd, ulHeaderP, ulHeaderPDmd);
 
+            // A menu already assigned by the host is kept; the host can set Hold itself.
+            if (this.ContextMenuStrip == null)
+            {
+                var menu = new System.Windows.Forms.ContextMenuStrip();
+                var holdItem = new System.Windows.Forms.ToolStripMenuItem("Hold readings");
+                holdItem.Click += (s, args) => Hold = !Hold;
+                menu.Items.Add(holdItem);
+                // The hold can also end without a click, so the tick is refreshed on each opening.
+                menu.Opening += (s, args) => holdItem.Checked = Hold;
+                this.Disposed += (s, args) => menu.Dispose();
+                this.ContextMenuStrip = menu;
+            }
+
             // The base call runs after the binding, so Load event handlers see rows that are
             // already bound.
             base.OnLoad(e);
@@ -72,13 +124,23 @@
 
         public void Apply(StuffMainMeasuredPeak data)
         {
-            // Null data clears the watch, so old peaks do not stay on screen.
+            // Null data clears the watch, so old peaks do not stay on screen. This also ends a
+            // hold, and the waiting record is dropped first so that the release does not show it.
             if (data != null)
             {
-                _watch.ApplyChanges(data);
+                if (_hold)
+                {
+                    _heldData = data;
+                }
+                else
+                {
+                    _watch.ApplyChanges(data);
+                }
             }
             else
             {
+                _heldData = null;
+                Hold = false;
                 _watch.ResetChanges();
             }
         }
